Weakening an entity always makes noise. Every time the effect is applied, or more weaken is added to an existing stack, a weaken sound is queued for the player, the enemy or both, and the code that creates the effect has no say in it. Stacks handed out in quick succession, or alongside a cue of their own, pile up sounds. Let whoever creates a weaken effect with an amount ask for it to land silently, both on first application and when it joins a stack. Damage display refreshes must still happen, and existing callers must sound exactly as they do now.

The weaken sound is tied to two moments. `Apply` calls the base implementation and then tests `effectManager.AffectedEntity` against `Affects.Player` and `Affects.Enemy`, queueing an `AudioWeakenEvent` for each flag that is set. `CombineEffect` adds the incoming amount, reformats both descriptions and runs the same two tests. Nothing in either path asks whether the sound is wanted, so the creator of the effect cannot influence it.

That is fine for a single hit, but awkward for anything that hands out weaken in steps or has its own audio. Three additions of 1 queue three sounds per affected side, and the only present way to avoid that is to fold them into one larger amount, which changes when the stack grows. The choice belongs to the code that creates the effect, because only that code knows whether a cue makes sense at that moment.

I therefore carry the choice on the effect instance. A private field, `playWeakenSound`, starts as true, and a third constructor takes the effect manager, the amount and a bool. It chains to the amount constructor and then stores the bool. Chaining means a silent effect gets the same texts, sprite number and border as any other amount-based one, and the player-damage refresh posted at the end of that constructor still goes out.

I considered giving the existing amount constructor an optional parameter instead. It would be shorter, and ordinary calls would still compile, but it changes that constructor's signature. If anything builds effects through reflection, which I would have to check, a two-argument lookup could stop matching. A separate overload leaves both current constructors as they are, so I prefer it even at the cost of a few more lines.

The interesting question is whose choice counts when two effects combine. There are two instances in play: the stack already on the entity and the one being added. The sound announces the addition, so the incoming effect must decide. If I consulted the stack's own field, a silent first application would mute every later ordinary hit, and an audible first application would make every later silent request noisy. Both are wrong, so `CombineEffect` reads the field from the effect passed in.

For that reason I also do not merge the two fields. The stack keeps whatever it was created with, and the incoming instance's choice is used once and forgotten. If the manager ever calls `Apply` again on an effect that is already held, the stack's original choice would apply; I think that is reasonable, though whether it happens at all still has to be checked in the manager.

`CombineEffect` now needs two things from the incoming effect, so I cast it once into a local named `other` and use that for both the amount and the sound choice. The cast still comes first, before the amount changes, so passing a different kind of effect fails at the same point as it does today. The addition and both description lines behave as before.

With a condition wrapped round them, the two identical pairs of flag tests would each gain another level of nesting. I would rather move the pair into one private method, `QueueWeakenSounds`, and have both callers guard the call. The tests keep their order, player first and enemy second, and the events keep their arguments, `0f` with true for the player and `0f` with false for the enemy. An entity with both flags set still gets two sounds.

Take a stack of 2 on an entity with only the player flag, and add an effect of 1. Under the present lines the amount becomes 3, one `AudioWeakenEvent(0f, true)` is queued, and a `UIPlayerDamageEvent` follows. Under the new lines the two-argument constructor gives exactly that result. If the added effect is created with false as its third argument, the amount still becomes 3 and the damage refresh is still queued, but no audio event is.

Now take a first application of amount 1 to an entity with only the enemy flag. Today `Apply` queues `AudioWeakenEvent(0f, false)` and then the refresh. Created silently, the same effect goes through `base.Apply()` and queues only the refresh. If an ordinary effect of 1 then joins that silent one, the enemy sound is heard, because the newcomer carries the default. That mixed case is the one most likely to be got wrong.

Existing use stays intact. The attack handler adds weaken through the two-argument constructor, and a couple of other handlers pass a two-argument instance when removing it; all of those get the default and sound as they do now. The player's damage calculation reads `weakenAmount`, which keeps its name, type and visibility. The class comment does need correcting: it says the sounds are always queued and that only one constructor sets codex texts, and the new overload reaches those texts by chaining.

A test should pin the queued events for `Apply` and `CombineEffect` with the player flag, the enemy flag and both, once with the default and once silently. It should also cover the two mixed combinations, silent onto audible and audible onto silent, checking that the incoming effect decides. In every silent case it should assert that the amount is still summed and the `UIPlayerDamageEvent` still posted, since losing the refresh along with the sound would be the easiest regression to miss.

@@ -4,11 +4,18 @@
 /// 1, otherwise to empty. Combining adds the other effect's amount and splitting subtracts it, both
 /// reformatting the descriptions. A split that leaves zero or less calls Remove, so an amount of 2
 /// split by 2 removes it. Apply and combine queue one weaken sound for each of the player and enemy
-/// flags set on the affected entity. Only the amount constructor sets codex texts.
+/// flags set on the affected entity, unless the effect being applied or added was created silent.
+/// When combining, the incoming effect decides about the sound, not the stack it joins. Only the
+/// constructors that take an amount set codex texts.
 /// </summary>
 public class WeakenedEffect : AppliedEffect
 {
 	public float weakenAmount;
+
+	/// <summary>
+	/// Whether this effect queues weaken sounds when it is applied or added to an existing stack.
+	/// </summary>
+	private readonly bool playWeakenSound = true;
 
 	public WeakenedEffect(EffectManager _effectManager, float _weakenAmount) : base(_effectManager)
 	{
@@ -20,6 +27,20 @@
 		spriteNum = 47171;
 		borderStyle = 1;
 		EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
+	}
+
+	/// <summary>
+	/// Creates a weaken effect that can land without its sound.
+	/// </summary>
+	/// <param name="_effectManager">Manager of the entity to weaken.</param>
+	/// <param name="_weakenAmount">Amount of weaken to apply.</param>
+	/// <param name="_playWeakenSound">
+	/// False to queue no weaken sound when this effect is applied or joins an existing stack.
+	/// The player-damage UI refresh is posted either way.
+	/// </param>
+	public WeakenedEffect(EffectManager _effectManager, float _weakenAmount, bool _playWeakenSound) : this(_effectManager, _weakenAmount)
+	{
+		playWeakenSound = _playWeakenSound;
 	}
 
 	public WeakenedEffect(EffectManager _effectManager) : base(_effectManager)
@@ -36,15 +57,8 @@
 	{
 		base.Apply();
 
-		if ((int)(effectManager.AffectedEntity & Affects.Player) > 0)
-		{
-			EventManager.AddEvent(new AudioWeakenEvent(0f, true));
-		}
-
-		if ((int)(effectManager.AffectedEntity & Affects.Enemy) > 0)
-		{
-			EventManager.AddEvent(new AudioWeakenEvent(0f, false));
-		}
+		if (playWeakenSound)
+			QueueWeakenSounds();
 
 		EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
 
@@ -67,9 +81,28 @@
 
 	public override void CombineEffect(AppliedEffect _effect)
 	{
-		weakenAmount += ((WeakenedEffect)_effect).weakenAmount;
+		WeakenedEffect other = (WeakenedEffect)_effect;
+		weakenAmount += other.weakenAmount;
 		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_WeakenedEffect"), weakenAmount);
 		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_WeakenedEffect"), weakenAmount);
+
+		// The sound announces the addition, so the incoming effect decides
+		if (other.playWeakenSound)
+			QueueWeakenSounds();
+
+		EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
+
+		if (weakenAmount > 1f)
+			CornerText = weakenAmount.ToString();
+		else
+			CornerText = string.Empty;
+	}
+
+	/// <summary>
+	/// Queues one weaken sound for each of the player and enemy flags set on the affected entity.
+	/// </summary>
+	private void QueueWeakenSounds()
+	{
 		if ((int)(effectManager.AffectedEntity & Affects.Player) > 0)
 		{
 			EventManager.AddEvent(new AudioWeakenEvent(0f, true));
@@ -79,13 +112,6 @@
 		{
 			EventManager.AddEvent(new AudioWeakenEvent(0f, false));
 		}
-
-		EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
-
-		if (weakenAmount > 1f)
-			CornerText = weakenAmount.ToString();
-		else
-			CornerText = string.Empty;
 	}
 
 	public override void SplitEffect(AppliedEffect _effect)
